The results window for earliest reachability reports runtimes and the level count, but nothing about the time axis the analysis exists to explore. A user cannot see how many time rounds were needed, how far in model time the exploration went, or how many markings each round produced.

Add this to the results window: the number of finished rounds, the time of the last one, the longest step between rounds, the round with most markings, and a per-round listing short enough to read. If generation stopped early, the window should say so. Existing rows and the computed diagram must stay unchanged.

The analysis pairs markings with the times at which they are reached, yet the window that closes it shows only the model name, the total runtime, the runtime of the saturation algorithm, the level count and the algorithm name. None of those rows mentions model time. Someone who wants to know whether the net settled after two rounds or two hundred, or how late the exploration went, gets no answer there.

The information exists while the generation runs. Each round ends with a marking set in `ev` and a tag in `time`, and both go into `MakeEvMdd` before the result is merged into `ev_edd`. After that the round is forgotten. So the need is not a new computation on the state space but a small record kept at the moment when both values are at hand.

The tempting shortcut is to keep the final value of `time` and show it. That would be wrong. In the loop the merge uses `time` first, and only afterwards does `time += t` advance it by the smallest nonzero delay. When the union of visited states stops changing, the variable already stands one delay past the last round that contributed markings. Suppose the successive delays are 3, 4 and 2, and the third round is the last. The rounds are tagged 0, 3 and 7, while `time` ends at 9. Recording the tag beside each merge gives 7.

Another route is to read the figures from the finished diagram, by walking its edges and adding their values. I prefer not to. The merged diagram keeps a minimum time per marking, so it no longer knows how many rounds ran or what a single round contained. It would also tie this class to how the edge-valued nodes expose their contents, whereas the marking nodes are already walked by `CopyFromMDD` through members I can use in the same way.

I therefore keep a list of `RoundInfo` entries, each holding a time and a marking count, and fill it through `RecordRound`. There are two places to call it, because the first round is handled apart from the loop and is always tagged 0. Forgetting it would make every run one round short and would lose the initial markings. In both places I record after the merge into the diagram, so an entry stands for a round whose markings really are in the result.

For the count I add `CountMarkings`, which sums the paths of nonzero edges down to level 1. At level 1 every nonzero edge is worth one, and above it an edge is worth whatever its child is worth. Take a level 2 node with two nonzero edges that both lead to one level 1 node with two nonzero edges. The child is worth 2 and the parent 4. A plain node count would say 2, which is a diagram size and not a number of markings.

Sharing makes memoization necessary here, not just pleasant. Without it the walk would visit one path per marking and could become hopeless on exactly the models decision diagrams are meant for. I key the results by node `Id`, as the copying code does with its `nodeMap`, so the extra work per round is one pass over the nodes of the marking set. It falls inside the measured generation time, but it is of the same order as the copy that is already made every round.

The counts can outgrow any integer type, since a diagram of modest size may encode an enormous set. I use a double: it is exact for integers up to 2^53, and beyond that an approximate figure is still useful, whereas a wrapped `long` would be nonsense. For display, values below 1e15 print as whole numbers and larger ones in exponent form, so the window never suggests digits that are not real.

An empty marking set deserves care. A round could in principle yield a zero node, and then the answer must be 0 whatever level that node carries. `CountMarkings` tests `IsZeroNode` before anything else, so the round is still listed, with a count of 0. It did take place, and hiding it would make the round numbers disagree with the steps in time.

One thing must not be shown: a total obtained by adding the counts of all rounds. The same marking can turn up in several rounds, which is why the merge takes the minimum of the times. A sum would therefore overstate the reachable markings. I keep the figures per round, and point out only the largest one together with its time.

In the window, `AddRoundStatistics` adds its rows after the present ones, so their texts and order stay. With times 0, 3 and 7 and counts 1, 4 and 2, today's rows say nothing of these numbers. The new ones report three finished rounds, 7 as the time of the last, 4 as the longest step and "4 (time 3)" as the most markings in one round. The individual rounds follow, and since a long run would flood the window I list the first twenty and state how many were left out.

The early exit in `Run` matters too. When the stack is exhausted, the timing fields keep their old values, and the caller invokes `ShowSSGResults` after `Run`, probably even in that case. The list then holds the rounds that finished, which is useful as long as it is labelled honestly. A flag cleared at the start and set only after the generation has returned lets the window say that it stopped early. Both the flag and the list are reset at the start of `Run`, so a second run on one object does not inherit rounds from the first.

The longest step is taken from differences between recorded times, not from the delays themselves, because the delay computed after the last round leads nowhere. With a single recorded round, possible only when generation stops early, there is no step and the row is left out. What `MinNonzero` gives when no nonzero delay remains still has to be checked. If it is 0, two rounds can share a time, and numbering the rows by round keeps them distinguishable.

A test should pin down a small net with known delays: the recorded times must begin with 0 and end with the tag of the last merged round, not one delay later. A second case should use a marking set with shared nodes, where the path count differs from the node count, and a third an empty set. Running the same object twice should give the same number of rounds both times, and the root edge of the diagram should equal what it is today, since nothing I record feeds back into the exploration.

@@ -4,8 +4,9 @@
  * EDD from them and calls EarliestReach. EarliestReach loops over saturation, frontier, reset and
  * vanishing elimination, then advances time by the smallest nonzero delay. Each round's markings
  * are copied into EDD nodes by CopyFromMDD, tagged with the round's time and merged through
- * EDD.UnionMinLocal. ShowSSGResults reads the diagram and timings that Run stores, so it needs Run
- * to have finished first.
+ * EDD.UnionMinLocal. The time and the number of markings of every merged round are kept as well.
+ * ShowSSGResults reads the diagram, timings and rounds that Run stores, so it needs Run to have
+ * finished first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,42 @@
 {
     public class EarliestReachabilityData : TimedReachabilityData
     {
+        // Longer runs are cut off after this many rows, so that the result window stays readable.
+        private const int MaxListedRounds = 20;
+
         private EDD earliestReachEDD;
+
+        // Rounds whose markings have been merged into the EDD, in the order of their times.
+        private readonly List<RoundInfo> rounds = new List<RoundInfo>();
+
+        // False until EarliestReach has returned. It stays false when the generation is aborted.
+        private bool generationFinished = false;
+
+        /// <summary>
+        /// The time of one merged round and the number of markings found in it. A marking can occur
+        /// in several rounds, so the counts of different rounds must not be added up.
+        /// </summary>
+        private class RoundInfo
+        {
+            private readonly int time;
+            private readonly double markingCount;
+
+            public RoundInfo(int time, double markingCount)
+            {
+                this.time = time;
+                this.markingCount = markingCount;
+            }
+
+            public int Time
+            {
+                get { return time; }
+            }
+
+            public double MarkingCount
+            {
+                get { return markingCount; }
+            }
+        }
 
         public EarliestReachabilityData(PetriNet petriNet)
             : base(petriNet)
@@ -41,6 +77,10 @@
         {
             DateTime runtime = MDDHelper.CreateRuntimeTimer();
             petriNet.ResetNet();
+
+            // A repeated run must not inherit the rounds of the previous one.
+            rounds.Clear();
+            generationFinished = false;
 
             if (isColoured)
             {
@@ -84,12 +124,14 @@
 
             // The recursive saturation can exhaust the stack. On that exception the timing fields
             // keep their old values, a message box appears only when UI interaction is enabled,
-            // and the method returns early.
+            // and the method returns early. The rounds merged until then are kept, and
+            // generationFinished stays false to mark them as incomplete.
             try
             {
                 DateTime ssgTime = MDDHelper.CreateRuntimeTimer();
                 earliestReachEDD.RootEdge = EarliestReach(mdd, earliestReachEDD);
                 ssgGenTime = MDDHelper.EndRuntimeTimerTS(ssgTime);
+                generationFinished = true;
             }
             catch (InsufficientExecutionStackException)
             {
@@ -116,14 +158,71 @@
             formSSGFinished.AddStatisticRow("Runtime of saturation algorithm:", MDDHelper.ElapsedTimeToString(ssgGenTime));
             formSSGFinished.AddStatisticRow("Levels in MDD:", earliestReachEDD.LevelsDescriptor.LevelCount.ToString());
             formSSGFinished.AddStatisticRow("Used algoritm:", "Earliest Reachability");
+            AddRoundStatistics(formSSGFinished);
 
             formSSGFinished.ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds the rows that describe the time axis: a summary of all rounds first, then the
+        /// individual rounds up to MaxListedRounds.
+        /// </summary>
+        private void AddRoundStatistics(FormSSGFinished form)
+        {
+            form.AddStatisticRow("Generation:", generationFinished ? "Finished" : "Stopped early, rounds are incomplete");
+            form.AddStatisticRow("Finished rounds:", rounds.Count.ToString());
+
+            if (rounds.Count == 0)
+            {
+                return;
+            }
+
+            RoundInfo largest = rounds[0];
+            int longestStep = 0;
+            for (int i = 1; i < rounds.Count; i++)
+            {
+                if (rounds[i].MarkingCount > largest.MarkingCount)
+                {
+                    largest = rounds[i];
+                }
+                longestStep = Math.Max(longestStep, rounds[i].Time - rounds[i - 1].Time);
+            }
+
+            form.AddStatisticRow("Time of last round:", rounds[rounds.Count - 1].Time.ToString());
+            // A single round has no step to another one.
+            if (rounds.Count > 1)
+            {
+                form.AddStatisticRow("Longest step between rounds:", longestStep.ToString());
+            }
+            form.AddStatisticRow("Most markings in one round:",
+                FormatMarkingCount(largest.MarkingCount) + " (time " + largest.Time + ")");
+
+            int listed = Math.Min(rounds.Count, MaxListedRounds);
+            for (int i = 0; i < listed; i++)
+            {
+                form.AddStatisticRow("Markings in round " + (i + 1) + " (time " + rounds[i].Time + "):",
+                    FormatMarkingCount(rounds[i].MarkingCount));
+            }
+
+            if (listed < rounds.Count)
+            {
+                form.AddStatisticRow("Rounds not listed:", (rounds.Count - listed).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Very large counts are only approximate, so they are shown in exponent form.
+        /// </summary>
+        private static string FormatMarkingCount(double count)
+        {
+            return count < 1e15 ? count.ToString("F0") : count.ToString("E3");
         }
 
         /// <summary>
         /// Stores mdd in the inherited tmdd field before any helper runs. The first round is done
         /// outside the loop and is recorded at time 0. The loop then repeats the same steps until
-        /// the union of visited states stops changing. The final EDD edge is returned.
+        /// the union of visited states stops changing. Every round is recorded once its markings
+        /// are in the EDD. The final EDD edge is returned.
         /// </summary>
         private EDDEdge EarliestReach(TMDD mdd, EDD edd)
         {
@@ -137,6 +236,7 @@
             start = mdd.ElimVan2(start);
             MDDNode ev = mdd.GetMarkings(start);
             EDDEdge ev_edd = MakeEvMdd(0, ev, edd);
+            RecordRound(0, ev);
             // With a smallest delay of 3, time goes from 0 to 3 and Elapse moves the state set
             // forward by 3.
             int t = mdd.MinNonzero(start);
@@ -160,6 +260,9 @@
                 // Markings are tagged with time before it is advanced below, so they carry the
                 // time of the round in which they were found.
                 ev_edd = EDD.UnionMinLocal(ev_edd, MakeEvMdd(time, ev, edd));
+                // Recorded here for the same reason: after the last round, time is already one
+                // delay too far.
+                RecordRound(time, ev);
 
                 t = mdd.MinNonzero(start);
                 time += t;
@@ -181,6 +284,16 @@
         }
 
         /// <summary>
+        /// Remembers a round for the result window. Call it after the markings have been merged,
+        /// so that only rounds contained in the EDD are reported.
+        /// </summary>
+        private void RecordRound(int time, MDDNode markings)
+        {
+            double markingCount = CountMarkings(markings, new Dictionary<int, double>());
+            rounds.Add(new RoundInfo(time, markingCount));
+        }
+
+        /// <summary>
         /// A new nodeMap is made for each call, so node sharing applies only within a single copy.
         /// </summary>
         private EDDEdge MakeEvMdd(int time, MDDNode node, EDD edd)
@@ -195,7 +308,7 @@
         /// <summary>
         /// Recursively copies an MDD into the EDD, memoized by node Id so that shared subgraphs are
         /// copied once. Zero edges are left unset. Nonzero edges get the value 0, and at level 1
-        /// they point to TerminalONE.
+        /// they point to TerminalONE. CountMarkings follows the same edges.
         /// </summary>
         private EDDNode CopyFromMDD(MDDNode node, Dictionary<int, EDDNode> nodeMap, EDD edd)
         {
@@ -234,5 +347,37 @@
             
             return evNode;
         }
+
+        /// <summary>
+        /// Counts the markings encoded by an MDD, which is the number of paths of nonzero edges
+        /// down to level 1. Memoized by node Id, so shared subgraphs are counted once and reused.
+        /// The result is a double because the count can exceed the range of the integer types.
+        /// </summary>
+        private double CountMarkings(MDDNode node, Dictionary<int, double> counts)
+        {
+            if (node.IsZeroNode)
+            {
+                return 0;
+            }
+
+            double count;
+            if (counts.TryGetValue(node.Id, out count))
+            {
+                return count;
+            }
+
+            count = 0;
+            for (int i = 0; i < node.EdgeCount; i++)
+            {
+                if (!node[i].IsZeroNode)
+                {
+                    count += node.LevelNumber == 1 ? 1 : CountMarkings(node[i], counts);
+                }
+            }
+
+            counts.Add(node.Id, count);
+
+            return count;
+        }
     }
 }
